Refreshing a card from the server stats can leave it in a state the rest of the game does not expect. The new cost skips the 0..10 limit and never raises the cost-changed notification, so the cost label stays stale. The base cost the label compares against keeps its old value. If one stat arrives in a form that cannot be parsed, the card ends up half old and half new. A serialized cost outside 0..10 also escapes the limit. A refresh should apply all stats or none, and the cost should always follow the same rules.

Today the GameSparks callback in `Refresh` writes each field as soon as it reads it. Several of those reads can throw. `Enum.Parse` fails on a name that is not an enum member, `Convert.ToBoolean` and `Convert.ToInt32` fail on malformed values, and `GetStringList` or `GetGSData` may hand back nothing. Whatever was assigned before the failing line keeps its new value, and everything after keeps its old value. The comment above those lines already admits this. So a card with an unknown rarity name has its new sprite, types, cost and attack type, but its old rarity, blocked flag and effects.

The cost is a separate problem. The callback writes `m_apCost` directly. That skips the clamp in the `apCost` setter and skips `OnApCostChanged`. The view controller subscribes to that event and sets its text from `model.apCost`, so a refreshed card shows its old cost on screen. `defaultApCost` is also left at the serialized value from `Awake`, and the cost label uses it to decide whether the current cost is above or below the base. The server field is literally called `defaultApCost`, so after a refresh the base the label compares against is simply wrong.

My fix for the partial update is to parse every value into locals inside one `try`. The fields are written only after all parsing has succeeded. Those writes are plain field stores and cannot fail, so they go at the end of the same block. On any exception the callback logs an error in the same `Debug.LogErrorFormat` style as the existing "not found" branch and returns with the card untouched. I fetch `GetGSData("cardModel")` once into a local. That removes the eleven repeated lookups and puts a missing "cardModel" object inside the guarded region too.

An alternative would be to validate each enum with `Enum.IsDefined` before parsing. That would still leave the `Convert` calls and the effect list unguarded. It would also spread checks over every line. Staging the values in locals covers all of the failure points in one place.

The cost is applied after the `try`, so an exception from an `OnApCostChanged` handler is not misreported as bad card stats. I set `defaultApCost` first, clamped with `Mathf.Clamp` to the same 0..10 as the setter, because handlers should compare against the new base. Then I assign through the `apCost` property, which clamps, logs its "Changing AP Cost to" line and raises the event. That log line and the event are new, visible effects of a refresh. Resetting the current cost to the server value is unchanged: the old code overwrote `m_apCost` as well.

`Awake` has the same gap on a smaller scale. A serialized `m_apCost` of 12 is returned by `apCost` as 12 and stored as a default of 12, even though the setter would never allow that value. I clamp `m_apCost` there and then copy it into `defaultApCost`, so the current cost and the base both start inside the range. The doc comment on `Awake` and the comment on `Refresh` get updated to match.

Two examples. Suppose the server sends a `defaultApCost` of 14 for a card serialized at 3. Today `apCost` reads 14, `defaultApCost` stays 3, no event fires and the label still shows 3. With the change, `defaultApCost` becomes 10, `apCost` becomes 10 and the label is told to update. Now suppose the server sends a rarity name that `Rarity` does not define. Today sprite, card type, team target, target type, both flags, cost and attack type change, while rarity, `isBlocked` and `visualEffects` keep their old values, and the exception escapes the callback. With the change nothing on the card changes and an error naming the card ID is logged.

A test around `Refresh` should pin down three things. A response with one bad enum name leaves every field at its prior value. A valid response raises `OnApCostChanged` exactly once. A cost above 10 ends up as 10 in both `apCost` and `defaultApCost`. Callers that only call `cached.Refresh()` compile and behave the same, except that they now receive the cost event.

@@ -156,10 +156,11 @@
 
     /// <summary>
     /// defaultApCost keeps the serialized cost, so the cost label can show whether the current cost
-    /// is above or below it.
+    /// is above or below it. The serialized cost is clamped to 0..10 first, like any other cost.
     /// </summary>
     private void Awake()
     {
+        m_apCost = Mathf.Clamp(m_apCost, 0, 10);
         defaultApCost = m_apCost;
         possibleTargets = new List<Slot>();
     }
@@ -206,31 +207,57 @@
     public void Refresh()
     {
         // Sends the REQUEST_CARD_STATS event with cardID. The callback runs when the response
-        // arrives, so the fields change after this call has returned.
+        // arrives, so the fields change after this call has returned. Either every stat is
+        // applied or, if any value cannot be parsed, none is.
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("REQUEST_CARD_STATS")
         .SetEventAttribute("cardID", cardID)
         .Send((x) =>
         {
             if (!x.HasErrors)
             {
-                spriteName = x.ScriptData.GetGSData("cardModel").BaseData["spriteName"].ToString();
-                // Enum.Parse needs the stored text to match an enum member name exactly. Otherwise
-                // it throws inside this callback and the fields after it keep their old values.
-                cardType = (CardType)System.Enum.Parse(typeof(CardType), x.ScriptData.GetGSData("cardModel").BaseData["cardType"].ToString());
-                teamTarget = (TeamType)System.Enum.Parse(typeof(TeamType), x.ScriptData.GetGSData("cardModel").BaseData["teamTarget"].ToString());
-                targetType = (TargetType)System.Enum.Parse(typeof(TargetType), x.ScriptData.GetGSData("cardModel").BaseData["targetType"].ToString());
-                negativeHighlight = System.Convert.ToBoolean(x.ScriptData.GetGSData("cardModel").BaseData["negativeHighlight"]);
-                PersistentEffect = System.Convert.ToBoolean(x.ScriptData.GetGSData("cardModel").BaseData["persistentEffect"]);
-                // Written straight to the field, so the 0..10 clamp and OnApCostChanged are
-                // skipped, and defaultApCost keeps its Awake value.
-                m_apCost = System.Convert.ToInt32(x.ScriptData.GetGSData("cardModel").BaseData["defaultApCost"]);
-                attackType = (CardModel.CardAttackType)System.Enum.Parse(typeof(CardModel.CardAttackType), x.ScriptData.GetGSData("cardModel").BaseData["attackType"].ToString());
-                rarity = (Rarity)System.Enum.Parse(typeof(Rarity), x.ScriptData.GetGSData("cardModel").BaseData["rarity"].ToString());
-                isBlocked = System.Convert.ToBoolean(x.ScriptData.GetGSData("cardModel").BaseData["isBlocked"]);
-                // Each effect name loads as a prefab from Resources/Effects; a missing one is left
-                // out of the array.
-                visualEffects = x.ScriptData.GetGSData("cardModel").GetStringList("visualEffects")
-                    .Select(r => Resources.Load<GameObject>("Effects/" + r)).Where(r => r != null).ToArray();
+                // Every value is parsed before any field is written, so an unknown enum name or a
+                // malformed value leaves the whole card as it was instead of half updated.
+                int newApCost;
+                try
+                {
+                    var data = x.ScriptData.GetGSData("cardModel");
+                    string newSpriteName = data.BaseData["spriteName"].ToString();
+                    // Enum.Parse needs the stored text to match an enum member name exactly.
+                    CardType newCardType = (CardType)System.Enum.Parse(typeof(CardType), data.BaseData["cardType"].ToString());
+                    TeamType newTeamTarget = (TeamType)System.Enum.Parse(typeof(TeamType), data.BaseData["teamTarget"].ToString());
+                    TargetType newTargetType = (TargetType)System.Enum.Parse(typeof(TargetType), data.BaseData["targetType"].ToString());
+                    bool newNegativeHighlight = System.Convert.ToBoolean(data.BaseData["negativeHighlight"]);
+                    bool newPersistentEffect = System.Convert.ToBoolean(data.BaseData["persistentEffect"]);
+                    newApCost = System.Convert.ToInt32(data.BaseData["defaultApCost"]);
+                    CardModel.CardAttackType newAttackType = (CardModel.CardAttackType)System.Enum.Parse(typeof(CardModel.CardAttackType), data.BaseData["attackType"].ToString());
+                    Rarity newRarity = (Rarity)System.Enum.Parse(typeof(Rarity), data.BaseData["rarity"].ToString());
+                    bool newIsBlocked = System.Convert.ToBoolean(data.BaseData["isBlocked"]);
+                    // Each effect name loads as a prefab from Resources/Effects; a missing one is left
+                    // out of the array.
+                    GameObject[] newVisualEffects = data.GetStringList("visualEffects")
+                        .Select(r => Resources.Load<GameObject>("Effects/" + r)).Where(r => r != null).ToArray();
+
+                    spriteName = newSpriteName;
+                    cardType = newCardType;
+                    teamTarget = newTeamTarget;
+                    targetType = newTargetType;
+                    negativeHighlight = newNegativeHighlight;
+                    PersistentEffect = newPersistentEffect;
+                    attackType = newAttackType;
+                    rarity = newRarity;
+                    isBlocked = newIsBlocked;
+                    visualEffects = newVisualEffects;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("Card ID {0} has invalid stats in metadata collection: {1}", CardID, e.Message);
+                    return;
+                }
+
+                // The server value is the card's base cost, so defaultApCost follows it before the
+                // setter clamps the current cost and raises OnApCostChanged.
+                defaultApCost = Mathf.Clamp(newApCost, 0, 10);
+                apCost = newApCost;
             }
             else
             {
